The generated database documents (Table.doc, View.doc, Procedure.doc, Package.doc) are long runs of tables with no way to navigate them. A schema with hundreds of tables means scrolling to find one object. The package document is worse: it never says which package a function belongs to, even though the package name is passed in. I want an opt-in option that starts each document with a filled-in table of contents. Object titles and package names should be proper document headings, with functions grouped under their package. When the option is off, the output must stay exactly as it is today.

Each Generate method builds its document the same way. It creates an A4 portrait document, inserts one blank paragraph and passes the DataSet to FillContent, or, for packages, to FillPackageContent once per package. Every table title comes from CreateMyTable. That method calls builder.InsertParagraph(), and if the title is not empty it sets the font to 10 point bold and calls builder.Write(title) before StartTable. The title is only directly formatted text in a normal paragraph. Nothing in the document has an outline level, so Word has nothing to build a navigation pane or a table of contents from.

The package path has a more concrete gap. GeneratePackageDocument loops over packageSet.Keys and passes packageName into FillPackageContent, but that method never uses it. Every table in a package is titled with its own DataTable name, and the script table gets an empty subtitle. Take a set {"PKG_A": [GET_X, GET_X script], "PKG_B": [GET_Y, GET_Y script]}. Today Package.doc shows GET_X, its script, GET_Y and its script one after another, and nothing in the file mentions PKG_A or PKG_B. When two packages contain functions with the same name, the reader cannot tell them apart.

The existing callers construct the manager with two arguments and call the four Generate methods. They depend on today's output, so the new behaviour has to be opt-in. I add a private includeTableOfContents field that defaults to false. It is exposed through an IncludeTableOfContents property and through a three-argument constructor that chains to the existing one. The two-argument constructor stays untouched, so every current call compiles and produces the same document. I considered always writing the package name, because that gap is real even without a contents page. But it would change the default Package.doc, and the package heading only pays off once it sits in an outline. So it belongs to the same option.

The contents page needs real headings. The code already uses DocumentBuilder from Aspose.Words, so I set builder.ParagraphFormat.StyleIdentifier to Heading1 for package names and Heading2 for table titles. I keep the existing 10 point bold font as direct formatting on top of the style, so titles still look close to today's. The TOC field uses the switches \o "1-2" \h \z \u. That covers exactly those two levels, turns the entries into hyperlinks and also honours outline levels.

The tricky part is in CreateMyTable. ParagraphFormat on the builder describes the paragraph the cursor is in. If I set Heading2, call Write(title) and then set the style back to Normal, the reset would apply to the title paragraph itself and undo the heading. If I skip the reset, the style carries into the table cells, and every header and data cell would become a heading and fill the contents page with column names. So when the option is on I finish the title with Writeln, which closes the paragraph. Then I set Normal on the fresh paragraph where StartTable begins. When the option is off, the code still calls Write(title) exactly as now, so the default layout keeps the title in the same paragraph structure as before.

Titling rules stay as they are, and they decide what appears in the contents. FillContent titles a table only when tableCount % groupCount == 0. For the table document with groupCount 1, every table becomes a Heading2 entry. For views A and B, the DataSet is ordered [B script, B, A script, A], so with groupCount 2 only B and A carry a title. The contents therefore lists B and A, and the script tables stay out because their title is empty and the heading branch is skipped. Procedures work the same way. In FillPackageContent every table, script table included, is titled with its name, so under PKG_A the contents shows GET_X twice. That matches the titles already printed in the body, and I leave it as is.

For the package heading I add a small WritePackageHeading helper. FillPackageContent calls it right after its StartProgress check succeeds and before the table loop. It returns at once when the option is off or the name is empty. Otherwise it writes the name as a Heading1 paragraph with Writeln and resets the style to Normal on the next paragraph. The cursor at that point is in the empty paragraph left by the previous CreateMyTable's final InsertParagraph, or the leading paragraph for the first package. I write into that paragraph and insert no extra one. If a package has zero tables, its heading still appears. That is accurate: the package exists and simply has nothing listed.

The contents page itself goes in right after the leading blank paragraph in each of the four Generate methods. It goes through a helper, AppendTableOfContents, which does nothing when the option is off. Otherwise it inserts the TOC field and a page break, so the first object starts on its own page. I call it only in the Generate methods and not in FillContent or FillPackageContent. That way the package document gets one contents page for all packages, not one per package.

A TOC field inserted by the builder is only a placeholder until its fields are updated, and a reader who opened the file would see an empty field until pressing F9. So saving also goes through a helper, SaveDocument. It calls doc.UpdateFields() when the option is on and then calls doc.Save(filePath, SaveFormat.Doc) as today. FillContent and GeneratePackageDocument both save through it. With the option off, the helper reduces to the same Save call with the same format and file name, so nothing changes there.

Cancellation behaviour stays the same. FillContent still returns before saving when IncrProgress reports a stop. GeneratePackageDocument still returns on progress.IsAborting before the final save, so an aborted run writes no file whether or not the contents page was requested. UpdateFields runs only on the path that already led to Save.

I considered an alternative the file itself suggests: writing a hand-made index table of object names at the top from the DataSet, in the style of CreateMyTable. It would have no page numbers or links, it would go stale if someone edits the document, and it would not group package functions. A real heading structure also drives Word's navigation pane. So the field-based contents is the better fit, and it lives in the same library the file already relies on.

Formatting state needs a little care. After the title or package heading, I reset the builder's style to Normal, but the 10 or 12 point bold font stays as direct run formatting on the builder. That is harmless because CreateMyTable sets the font to 9 point bold before writing into the first cell. The package heading uses 12 point, which sets it apart from the 10 point table titles. A tester should check these cases. With the option off, all four documents have the same paragraph and table structure as before. With the option on, View.doc's contents lists only the titled column tables, B and A, and not the script tables. Package.doc shows each package name as a level-1 entry with its function tables indented beneath it. No table cell paragraph has a heading style. The TOC is already populated when the file is opened.

In short, the change touches six places. The option's field, property and constructor sit near the existing fields. The contents page goes in at the start of each of the four Generate methods. Saving in FillContent and GeneratePackageDocument goes through the shared helper. The title writing in CreateMyTable changes, and the package heading call goes into FillPackageContent. The three small helpers sit beside GetTotalWidth. I also update the comment on the FillContent save so it mentions the field update.

@@ -50,6 +50,25 @@
         /// Replaced by the constructor argument; the file names above are combined with it.
         /// </summary>
         private string savedFilePath = "c:\\output";
+        /// <summary>
+        /// When true, every document starts with a table of contents, table titles become level-2
+        /// headings and package names become level-1 headings. Off by default, so documents stay
+        /// as they were unless a caller asks for it.
+        /// </summary>
+        private bool includeTableOfContents = false;
+        /// <summary>
+        /// 是否在文档开头生成目录
+        /// </summary>
+        public bool IncludeTableOfContents
+        {
+            get { return includeTableOfContents; }
+            set { includeTableOfContents = value; }
+        }
+        public NewDocumentManager(string savedFilePath, IProgressCallback progress, bool includeTableOfContents)
+            : this(savedFilePath, progress)
+        {
+            this.includeTableOfContents = includeTableOfContents;
+        }
         public NewDocumentManager(string savedFilePath, IProgressCallback progress)
         {
             CultureInfoUtil.InitializeCulture();
@@ -81,6 +100,7 @@
             // A blank leading paragraph; CreateMyTable also starts each table with its own
             // paragraph.
             builder.InsertParagraph();
+            AppendTableOfContents(builder);
 
             // groupCount 1 gives every table its name as title and the field-list caption as
             // subtitle.
@@ -128,8 +148,8 @@
                     CreateMyTable(doc, builder, "", "", dataTable);
             }
             // Saved in the binary Word .doc format under the fixed file name for this document
-            // kind.
-            doc.Save(filePath, SaveFormat.Doc);
+            // kind; the table of contents, if any, is filled in just before.
+            SaveDocument(doc, filePath);
 
                
         }
@@ -151,9 +171,24 @@
                 // Build table
                 if (!string.IsNullOrEmpty(title))
                 {
+                    if (includeTableOfContents)
+                    {
+                        // The title becomes a level-2 heading so the table of contents lists it.
+                        builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Heading2;
+                    }
                     builder.Font.Size = 10;
                     builder.Font.Bold = true;
-                    builder.Write(title);
+                    if (includeTableOfContents)
+                    {
+                        // The heading paragraph has to be closed before the style is reset,
+                        // otherwise the reset would undo it or the cells would inherit it.
+                        builder.Writeln(title);
+                        builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Normal;
+                    }
+                    else
+                    {
+                        builder.Write(title);
+                    }
                 }
                 builder.StartTable();
                 // The title and column header rows repeat at the top of each page when the table
@@ -265,6 +300,7 @@
             builder.PageSetup.PaperSize = PaperSize.A4;
             builder.PageSetup.Orientation = Orientation.Portrait;
             builder.InsertParagraph();
+            AppendTableOfContents(builder);
 
             // Same setup as the table document but with groupCount 2, so only the column table of
             // each view and script pair is titled.
@@ -292,6 +328,7 @@
             builder.PageSetup.PaperSize = PaperSize.A4;
             builder.PageSetup.Orientation = Orientation.Portrait;
             builder.InsertParagraph();
+            AppendTableOfContents(builder);
 
             // Procedures pair parameter and script tables like views, and use the parameter-list
             // caption as subtitle.
@@ -320,6 +357,8 @@
             builder.PageSetup.PaperSize = PaperSize.A4;
             builder.PageSetup.Orientation = Orientation.Portrait;
             builder.InsertParagraph();
+            // One table of contents for all packages, ahead of the first package heading.
+            AppendTableOfContents(builder);
 
             // Each package starts its own progress run inside FillPackageContent, sized to that
             // package's table count.
@@ -335,7 +374,7 @@
 
             // Reached only when no abort was seen after any package, so a complete run writes
             // Package.doc in one save.
-            doc.Save(newFileName, SaveFormat.Doc);
+            SaveDocument(doc, newFileName);
         }
         /// <summary>
         /// 生成打包函数的文档内容部分
@@ -360,6 +399,9 @@
                 return;
             }
 
+            // With a table of contents the package name heads its functions as a level-1 entry.
+            WritePackageHeading(builder, packageName);
+
             foreach (DataTable dataTable in dataSet.Tables)
             {
                 progressMessage = CodeGenDocumentTable.GetString(dataTable.TableName);
@@ -380,6 +422,55 @@
                     CreateMyTable(doc, builder, dataTable.TableName, tableTitle, dataTable);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在文档开头插入目录
+        /// </summary>
+        /// <param name="builder"></param>
+        private void AppendTableOfContents(DocumentBuilder builder)
+        {
+            if (!includeTableOfContents)
+            {
+                return;
+            }
+            // Levels 1-2 cover package names and table titles; entries are hyperlinks.
+            builder.InsertTableOfContents("\\o \"1-2\" \\h \\z \\u");
+            // The first object starts on its own page after the contents.
+            builder.InsertBreak(BreakType.PageBreak);
+        }
+        /// <summary>
+        /// 写入打包函数的包名标题
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="packageName"></param>
+        private void WritePackageHeading(DocumentBuilder builder, string packageName)
+        {
+            if (!includeTableOfContents || string.IsNullOrEmpty(packageName))
+            {
+                return;
+            }
+            builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Heading1;
+            builder.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+            builder.Font.Size = 12;
+            builder.Font.Bold = true;
+            builder.Writeln(packageName);
+            // Back to normal text for the tables of this package.
+            builder.ParagraphFormat.StyleIdentifier = StyleIdentifier.Normal;
+        }
+        /// <summary>
+        /// 更新目录并保存文档
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="filePath"></param>
+        private void SaveDocument(Document doc, string filePath)
+        {
+            if (includeTableOfContents)
+            {
+                // The inserted contents field stays empty until fields are updated.
+                doc.UpdateFields();
+            }
+            doc.Save(filePath, SaveFormat.Doc);
         }
 
         /// <summary>
